A sequence group always offers its right-edge resize area, so an accidental drag there can shift nodes the host wants kept in place. Let the host turn resizing off per group at runtime, even mid-drag. It should stay on by default so existing hosts notice nothing.

Whether a group can be resized is decided today by one geometric test: UpdateAdjustMode(Point p) asks adjustRegion.Contains(p) and, when that is true, switches to AdjustMode.Resize. Nothing else takes part in that decision, so a host that treats a group as finished or locked has no way to say so. The group already exposes per-group state such as Expanded and BackColor as public properties, so a public ResizeEnabled property is where a host would look for this.

I put the check in the hit test, not in the code that moves the nodes. If only the movement were blocked, the pointer would still enter Resize mode over the strip, and the header would probably still show a resize hint for a drag that does nothing. Emptying adjustRegion is the other option, but that rectangle is rebuilt when the width changes, so the block would be lost or would need repeating there. A separate flag leaves the geometry alone. The comment on adjustRegion has to mention the flag, because the area alone no longer decides the mode.

Suppose adjustRegion starts at x 90 and y 0, with width 20 and height 20. A pointer at (100, 10) is inside, so the present test gives Resize. With ResizeEnabled left at true the new condition gives the same result. With it set to false the condition fails and Resize is not chosen. A pointer at (50, 10) fails the test either way.

The awkward case is a host turning the option off while a drag is under way, since the mode has already been set by then. The setter therefore calls ResetAdjustMode whenever it receives false, which is harmless if no drag is active. Turning the option back on does not start a resize by itself; the pointer has to be tested against the strip again. I keep this as a runtime option and leave saved data alone. A test should pin the default of true, the point inside the strip under both values, and the mode returning to None when the option goes off during Resize.

@@ -21,10 +21,12 @@
     public class SequenceGroupElement : BaseElement
     {
         /// <summary>
-        /// Area in control coordinates where the pointer switches to Resize mode. It is rebuilt by
-        /// UpdateAdjustRegion only when UpdateRegionWidth sees the width change.
+        /// Area in control coordinates where the pointer switches to Resize mode while
+        /// resizeEnabled is true. It is rebuilt by UpdateAdjustRegion only when UpdateRegionWidth
+        /// sees the width change.
         /// </summary>
         private Rect adjustRegion;
+        private bool resizeEnabled = true;
         private Media.Color backColor = GraphSetting.SequenceGroupControlDefaultBackgroundColor;
         /// <summary>
         /// Either None or Resize. Every real change calls RefreshControl so the header can redraw.
@@ -75,6 +77,27 @@
                     expanded = value;
 
                     HandleExpandedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, the strip at the group's right edge no longer starts a resize. Turning it
+        /// off also ends a resize already in progress.
+        /// </summary>
+        public bool ResizeEnabled
+        {
+            get
+            {
+                return resizeEnabled;
+            }
+            set
+            {
+                resizeEnabled = value;
+
+                if (!resizeEnabled)
+                {
+                    ResetAdjustMode();
                 }
             }
         }
@@ -610,7 +633,7 @@
 
         private void UpdateAdjustMode(Point p)
         {
-            if (adjustRegion.Contains(p))
+            if (resizeEnabled && adjustRegion.Contains(p))
             {
                 UpdateAdjustMode(AdjustMode.Resize);
             }
